The unit register model only carries raw dates and flags, so every consumer has to work out for itself whether a party is under a handling block on a given day, whether protected identity still applies, whether a buyer has taken access, or which memberships are in force. The null sequences and the unset `Tillträdesdatum` (0001-01-01) make this easy to get wrong. The model itself should answer these date-based questions for a given day, across all parties of a unit, treating missing collections as empty. The JSON these types produce and accept must stay exactly as it is.

The types here are plain data holders. `Objekt` has three sequences of parties: `Ägare`, `Köpare` and `Andrahandshyresgäster`. They share the `Entitet` base, and the comment above them says each sequence is null unless something assigns it. The meaning of the fields is spread over pairs and triples of dates: `HandläggningSpärrFrom`/`HandläggningSpärrTom`, `SkyddadIdentitet` with `SkyddadIdentitetTom`, the buyer's `Tillträdesdatum`, and the four membership dates in `Medlemsskap`. Nothing in the model says how these combine. Any code that wants to know "is this party blocked today" has to rebuild the rule, and it will probably do so slightly differently in each place.

Some of the traps are written down in the file's own comments. `Tillträdesdatum` is a non-nullable `DateOnly`, so an unset value is `DateOnly.MinValue`. A naive check like "access date on or before today" is then true for a buyer who has no access date at all. `TilldelningsDat` on `Medlemsskap` is non-nullable in the same way. The sequences can be null, so a simple `foreach` over `Ägare` throws on an entry that never had owners. These are the weaknesses I want to close. I want to give the model a small set of date queries that encode the rules once.

I add these as methods, not properties, and that choice matters. The header explains that serialization is controlled by `[JsonIgnore]`. Any new public property would either appear in the JSON or need that attribute, and the first would change the wire format that clients rely on. System.Text.Json ignores methods, so the serialized output and the accepted input stay byte for byte the same. There are also no stored fields to keep in sync. Every answer is computed from the existing properties when it is asked for.

On `Entitet` I add `ÄrHandläggningsspärrad(DateOnly datum)`. The "Tom" suffix reads as an inclusive end, so both bounds are inclusive. A missing `HandläggningSpärrFrom` leaves the block open backwards and a missing `HandläggningSpärrTom` leaves it open forwards. With both missing there is no block at all; otherwise an entity with no dates would count as blocked forever. Take `HandläggningSpärrFrom` = 2024-03-01 and no Tom. On 2024-02-15 the method returns false because the date is before the start. On 2024-06-01 it returns true. With Tom = 2024-03-31, the day 2024-03-31 still returns true and 2024-04-01 returns false.

Next to `SkyddadIdentitet` I add `HarSkyddadIdentitet(DateOnly datum)`. It is false when the flag is off. It is true when the flag is on and `SkyddadIdentitetTom` is unset or on or after the date. One subtlety deserves a line in the doc comment. `SkyddadIdentitetTom` is JSON-ignored, so on an instance that came out of deserialization it is always null, and only the flag decides. That is the safe direction: an ignored end date can only make protection last longer, never end it early.

On `Köpare` I add `HarTillträtt(DateOnly datum)`. It returns true only when `Tillträdesdatum` differs from `DateOnly.MinValue` and is on or before the date. I extend the existing comment on `Tillträdesdatum` so it says this method treats the default value as "no access date". The old sentence about 0001-01-01 stays, because serialization still behaves that way. Example: a buyer built without setting the date has `Tillträdesdatum` 0001-01-01. A hand-written `Tillträdesdatum <= idag` returns true, but `HarTillträtt(idag)` returns false. A buyer with 2025-01-15 gives false on 2025-01-14 and true on 2025-01-15.

For memberships I add `ÄrAktiv(DateOnly datum)` on `Medlemsskap`. It needs a decision about the two end-like dates, `UtträdeDat` and `AvgångDat`. I treat the membership as ending on whichever of the two comes first, and that day no longer counts as active. Both are events that end the membership, so the earlier one wins. A `TilldelningsDat` equal to `DateOnly.MinValue` means the membership was never assigned, for the same reason as with the access date. `TillkomstDat` plays no part; I say so in the doc comment so nobody expects otherwise. Example: `TilldelningsDat` 2020-01-01 and `UtträdeDat` 2023-06-30 give true on 2023-06-29 and false on 2023-06-30. With an `AvgångDat` of 2022-12-31 added, 2023-01-01 is already false.

`Köpare` then gets `AktivaMedlemsskap(DateOnly datum)`. It yields the active memberships and yields nothing when `Medlemsskap` is null. The existing comment about `Medlemsskap` being null unless assigned stays true, and the new method is exactly what makes that null harmless.

At the `Objekt` level I add three queries. `AllaParter()` yields the owners, then the buyers, then the second-hand tenants as `Entitet`, treating a null sequence as empty. `KöpareMedTillträde(DateOnly datum)` filters the buyers through `HarTillträtt`. `HarHandläggningsspärr(DateOnly datum)` reports whether any party is blocked on that day. The last one is built on `AllaParter()`, so the null handling for the three sequences lives in one place instead of being repeated.

I considered a LINQ-based version. That would need `System.Linq`, and the file carries no explicit import for it; it probably relies on implicit usings, as it does for `IEnumerable`, but I would rather not depend on that. Iterators with `yield return` need nothing beyond what the file already uses and read naturally next to the property declarations. Being lazy also means no list is allocated when the caller only wants the first match, as `HarHandläggningsspärr` does.

I also skip null elements inside the sequences. A JSON array containing `null` deserializes into a null entry. Calling `HarTillträtt` or `ÄrAktiv` on such an entry would throw, and a query should just step over a party that isn't there. This is a small check inside the loops, not a general guard added to every member.

What stays the same: every existing property, its type, its attribute and its name. No initializers are added to the sequences, so code that checks for null today sees the same values. The order of `AllaParter()` follows the order in which the properties are declared on `Objekt`, which a caller might reasonably assume.

Tests should pin down the boundaries rather than the middle. For the handling block that means the From day and the Tom day themselves, the day before and the day after each, and the case with both bounds null. For protected identity: flag off with a future Tom, flag on with Tom null, and flag on with Tom in the past. For access: an unset date, the exact access day and the day before. For memberships: an unset `TilldelningsDat`, the exact `UtträdeDat` and `AvgångDat` days, and the case where the later of the two is set but the earlier has already passed.

At the `Objekt` level, a test should build an entry with all three sequences null. It should check that `AllaParter()` is empty, that `KöpareMedTillträde` yields nothing and that `HarHandläggningsspärr` is false. Another test should give one tenant an open-ended block and check that the entry as a whole reports a block. Finally, a serialization round trip of a fully populated `Objekt` should produce the same JSON as before, which confirms that the new methods leave the wire format untouched.

@@ -33,6 +33,77 @@
     public IEnumerable<Ägare> Ägare { get; set; }
     public IEnumerable<Köpare> Köpare { get; set; }
     public IEnumerable<Hyresgäst> Andrahandshyresgäster { get; set; }
+
+    /// <summary>
+    /// Returns every owner, buyer and second-hand tenant of the unit, in that order. A sequence that
+    /// is null is treated as empty, and null entries are skipped.
+    /// </summary>
+    public IEnumerable<Entitet> AllaParter()
+    {
+        if (Ägare != null)
+        {
+            foreach (var ägare in Ägare)
+            {
+                if (ägare != null)
+                {
+                    yield return ägare;
+                }
+            }
+        }
+        if (Köpare != null)
+        {
+            foreach (var köpare in Köpare)
+            {
+                if (köpare != null)
+                {
+                    yield return köpare;
+                }
+            }
+        }
+        if (Andrahandshyresgäster != null)
+        {
+            foreach (var hyresgäst in Andrahandshyresgäster)
+            {
+                if (hyresgäst != null)
+                {
+                    yield return hyresgäst;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the buyers that have taken access on or before the given date.
+    /// </summary>
+    public IEnumerable<Köpare> KöpareMedTillträde(DateOnly datum)
+    {
+        if (Köpare == null)
+        {
+            yield break;
+        }
+        foreach (var köpare in Köpare)
+        {
+            if (köpare != null && köpare.HarTillträtt(datum))
+            {
+                yield return köpare;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any party of the unit is under a handling block on the given date.
+    /// </summary>
+    public bool HarHandläggningsspärr(DateOnly datum)
+    {
+        foreach (var part in AllaParter())
+        {
+            if (part.ÄrHandläggningsspärrad(datum))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class Entitet
@@ -61,6 +132,18 @@
     public DateOnly? IndragenSälj { get; set; }
     public DateOnly? IndragenLägenhet { get; set; }
     public bool SkyddadIdentitet { get; set; }
+    /// <summary>
+    /// True when SkyddadIdentitet is set and SkyddadIdentitetTom is unset or on or after the given
+    /// date. SkyddadIdentitetTom is JSON-ignored, so after deserialization only the flag counts.
+    /// </summary>
+    public bool HarSkyddadIdentitet(DateOnly datum)
+    {
+        if (!SkyddadIdentitet)
+        {
+            return false;
+        }
+        return SkyddadIdentitetTom == null || datum <= SkyddadIdentitetTom.Value;
+    }
     public string FakturaReferens { get; set; }
     [JsonIgnore]
     public string ExterntRefnummer { get; set; }
@@ -82,6 +165,23 @@
     public string Kontotyp { get; set; }
     public DateOnly? HandläggningSpärrFrom { get; set; }
     public DateOnly? HandläggningSpärrTom { get; set; }
+    /// <summary>
+    /// True when the given date lies inside the handling block. Both bounds are inclusive; a missing
+    /// HandläggningSpärrFrom leaves the block open backwards and a missing HandläggningSpärrTom
+    /// leaves it open forwards. With both bounds missing there is no block.
+    /// </summary>
+    public bool ÄrHandläggningsspärrad(DateOnly datum)
+    {
+        if (HandläggningSpärrFrom == null && HandläggningSpärrTom == null)
+        {
+            return false;
+        }
+        if (HandläggningSpärrFrom != null && datum < HandläggningSpärrFrom.Value)
+        {
+            return false;
+        }
+        return HandläggningSpärrTom == null || datum <= HandläggningSpärrTom.Value;
+    }
     [JsonIgnore]
     public int? LeverantörskundId { get; set; }
     [JsonIgnore]
@@ -131,9 +231,16 @@
     public decimal Insatsbelopp { get; set; }
     /// <summary>
     /// Non-nullable DateOnly, so an unset value holds DateOnly.MinValue and serializes as
-    /// 0001-01-01.
+    /// 0001-01-01. HarTillträtt treats that value as no access date.
     /// </summary>
     public DateOnly Tillträdesdatum { get; set; }
+    /// <summary>
+    /// True when Tillträdesdatum is set and falls on or before the given date.
+    /// </summary>
+    public bool HarTillträtt(DateOnly datum)
+    {
+        return Tillträdesdatum != DateOnly.MinValue && Tillträdesdatum <= datum;
+    }
     [JsonIgnore]
     public DateOnly GranskningshandlingerMottagenDatum { get; set; }
     [JsonIgnore]
@@ -154,6 +261,25 @@
     /// Has no initializer, so Medlemsskap is null unless assigned.
     /// </summary>
     public IEnumerable<Medlemsskap> Medlemsskap { get; set; }
+
+    /// <summary>
+    /// Returns the memberships that are active on the given date, or nothing when Medlemsskap is
+    /// null.
+    /// </summary>
+    public IEnumerable<Medlemsskap> AktivaMedlemsskap(DateOnly datum)
+    {
+        if (Medlemsskap == null)
+        {
+            yield break;
+        }
+        foreach (var medlemsskap in Medlemsskap)
+        {
+            if (medlemsskap != null && medlemsskap.ÄrAktiv(datum))
+            {
+                yield return medlemsskap;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -183,6 +309,25 @@
     public DateOnly? TillkomstDat { get; set; }
     public DateOnly? AvgångDat { get; set; }
     public string BehovsprövningFlagga { get; set; }
+
+    /// <summary>
+    /// True when the membership was assigned on or before the given date and has not ended by it.
+    /// It ends on the earlier of UtträdeDat and AvgångDat, and that day no longer counts as active.
+    /// A TilldelningsDat left at DateOnly.MinValue means the membership was never assigned.
+    /// TillkomstDat does not affect the result.
+    /// </summary>
+    public bool ÄrAktiv(DateOnly datum)
+    {
+        if (TilldelningsDat == DateOnly.MinValue || datum < TilldelningsDat)
+        {
+            return false;
+        }
+        if (UtträdeDat != null && datum >= UtträdeDat.Value)
+        {
+            return false;
+        }
+        return AvgångDat == null || datum < AvgångDat.Value;
+    }
 }
 
 /// <summary>
